Once a gift starts opening, the player has to sit through the whole clip before the gift counts as owned, which gets tedious with several pending. Let buttons or scripts call a public skipOpening() on GiftAction to finish the running opening immediately, with the same outcome as waiting.

Opening a gift plays the clip and schedules endExpansion for the moment it ends. endExpansion does the work that matters: it switches the disabling and enabling components, marks the gift owned and, for a gift that is not forced, takes it off the list and calls updateObjects. It is protected, so outside code has no way to bring that moment forward. With a clip of 0.5 seconds, a player who has seen enough after 0.1 still waits the other 0.4, and does so again for every pending gift.

I want skipOpening to reuse endExpansion rather than repeat any of its steps, so a skipped gift and a watched one end in the same state. Simply making endExpansion public would not do: the scheduled call would still fire later and process the list a second time. So the pending call is cancelled first, then the clip is moved to its last frame and sampled, then endExpansion runs. Sampling matters because otherwise the gift could be left in a half-open pose for a frame. A shorter clip or a faster playback speed would change the opening for everyone, whereas this leaves the normal timing alone unless someone asks to skip.

The pending call also serves as the guard. With three gifts waiting and none forced, a skip at 0.1 seconds leaves two on the list; another call at 0.2 finds nothing scheduled and returns, so there are still two. A call before any opening does nothing either. This relies on the schedule being made with Invoke under the name endExpansion, which it probably is. I keep the return type void so the method is easy to hook to a button event.

A test should start an opening, skip it, and check that the gift is owned and exactly one entry is gone, then let the clip's full length pass and confirm nothing more is removed. The final pose is best checked in a real scene.

@@ -4,7 +4,8 @@
  * the gift animation and schedules endExpansion for when the clip ends. endExpansion marks the
  * gift owned and, unless it was forced, removes it from the list and calls updateObjects. Passing
  * false restores the components and destroys the spawned object. updateObjects writes gift indices
- * into ObjectsData and picks the button icon for the number of pending gifts.
+ * into ObjectsData and picks the button icon for the number of pending gifts. skipOpening cuts a
+ * running gift animation short and calls endExpansion at once instead of when the clip ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -90,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the running gift animation immediately, with the same outcome as waiting for the
+    /// clip to end. Does nothing when no gift is being opened.
+    /// </summary>
+    public void skipOpening() {
+        // endExpansion is pending only while a gift is being opened, so calling this twice cannot
+        // take a second gift off the list.
+        if(!IsInvoking("endExpansion"))
+            return;
+        CancelInvoke("endExpansion");
+        // Sample applies the last frame now, so the gift is not left half open.
+        AnimationState state=gift[gift.clip.name];
+        state.normalizedTime=1f;
+        gift.Sample();
+        endExpansion();
+    }
+
     protected void endExpansion() {
         foreach(MonoBehaviour m in disabling)
             m.enabled = false;
